Cancelling an execution does not take effect promptly at every stage. If the token is already cancelled when the call is made, the operation is started anyway. If cancellation arrives while an exception handler is still working, the caller waits until that handler is done, however long it takes, and a handler that then fails makes its own exception escape instead of Cancelled. We want an already cancelled call to report Cancelled without starting the operation, and a cancelled wait for a handler to end at once with Cancelled. The abandoned handler may finish unattended, and its late failure must not surface anywhere.

The header comment promises that cancellation observed at any check becomes Cancelled instead of an exception. The weak word is "check": the promise is only as good as the places where the token is looked at. Two stages fall short. The loop is a do/while, so its body runs once before the condition is read for the first time. And the handler's answer is obtained with a plain await of HandleAsync(e), with the token consulted only on the statement after it.

The first gap is easy to see with a token that is cancelled before the call. Under the present lines the body is entered, the operation starts, and only then does anything notice the token. The caller is told Cancelled, yet whatever the operation does at its start has already happened. With the condition at the top of the loop, the same input goes straight to the final return: the answer is still Cancelled, and the operation is never invoked. A token that is not cancelled enters the loop exactly as before, and a repeat after Retry is guarded by the same condition as today.

The second gap matters more in practice, because a handler is the natural place for something slow, such as a pause before a retry or a question to the user. Take a handler that needs 30 seconds and then answers Retry, with cancellation requested after 2 seconds. Today the await holds until second 30, and only then does the check turn the outcome into Cancelled. With the wait tied to the token, the caller gets Cancelled at about second 2, and the Retry that comes later is read by nobody.

There is a variant of this that ends worse. If that handler throws at second 30 instead of answering, the check after the await is never reached, so the handler's exception leaves the method although the caller cancelled long before. I want any failure of the handler call to count as Cancelled once the token is set, and to propagate untouched when it is not. An exception filter on the token expresses exactly that distinction, and it keeps an ordinary handler failure visible to callers as it is now.

The cleanest fix in principle would be to hand the token to the handlers, but HandleAsync takes only the exception, and widening that interface would reach into every implementation. Even then a handler could ignore the token. WithFastCancellation is already what this class uses to stop waiting for the operation itself, so using it for the handler's task gives both stages the same behaviour. I am inferring that it ends the wait with an exception on cancellation. In case it merely returns, I look at the token again before reading the handler's answer, so either behaviour leads to the same result.

The wait goes into a small private method rather than into the foreach, since a nested try inside a catch inside a loop would be hard to follow. It needs something to return when cancellation wins, and ExceptionHandlerResult.Return fits, because the header already defines it as stopping and reporting Cancelled. The existing check right after the call stays and normally catches the case first, so the two agree.

Leaving a handler behind has a cost. Its task may fault after nobody awaits it, and such a failure can surface through the scheduler's unobserved exception event, which an application may well treat as serious. I therefore attach a continuation that reads the exception on fault. It is attached before the wait begins, so there is no gap in which a failure could slip by. When the handler fails without cancellation, the continuation changes nothing, since awaiting the task still throws.

Some limits remain. A handler that blocks synchronously before it returns its task cannot be interrupted this way, because there is nothing to wait on yet. An abandoned handler also keeps running, so its side effects can still occur after the caller has received Cancelled. That is the price of answering promptly, and the header comment should say so plainly instead of speaking of checks.

Tests should pin down four things. An already cancelled token gives Cancelled with zero invocations of the operation. A handler whose task never completes gives Cancelled as soon as the token is cancelled. A handler that throws after cancellation gives Cancelled, while one that throws without cancellation still has its own exception reach the caller. Finally, a handler answering Retry with a live token still causes a second run, which guards the reshaped loop.

@@ -2,8 +2,10 @@
  * Runs an asynchronous operation and consults the configured handlers when it throws. Matching
  * handlers run in sequence order. Next moves on to the following handler, Throw rethrows the
  * original exception with its stack trace kept, Return stops and reports Cancelled, and Retry runs
- * the operation again. Cancellation observed at any check turns the outcome into Cancelled instead
- * of an exception.
+ * the operation again. Cancellation turns the outcome into Cancelled instead of an exception. It is
+ * honoured before each run of the operation, while the operation runs and while a handler is
+ * working. A handler that is still busy at that moment is left to finish by itself, and neither its
+ * answer nor its failure is used.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,9 @@
 
         public async Task<IOperationResult> ExecuteAsync(Func<Task> taskFunc, CancellationToken cancellation)
         {
-            do
+            // Checked before the first run too, so a call that is already cancelled never starts the
+            // operation.
+            while (!cancellation.IsCancellationRequested)
             {
                 try
                 {
@@ -47,7 +51,9 @@
 
                     foreach (var exceptionHandler in ExceptionHandler.Where(h=>h.CanHandle(e)))
                     {
-                        result = await exceptionHandler.HandleAsync(e);
+                        // Comes back early when cancellation is requested, even if the handler is
+                        // still working.
+                        result = await AskHandlerAsync(exceptionHandler, e, cancellation);
                         
                         if (cancellation.IsCancellationRequested)
                         {
@@ -77,9 +83,45 @@
                         ExceptionDispatchInfo.Capture(e).Throw();
                     }
                 }
-            } while (!cancellation.IsCancellationRequested);
+            }
 
             return OperationResult.Cancelled;
         }
+
+        // Asks one handler what to do about the exception, but stops waiting for it as soon as
+        // cancellation is requested. Return stands in for the answer in that case.
+        private static async Task<ExceptionHandlerResult> AskHandlerAsync(IExceptionHandler handler, Exception e, CancellationToken cancellation)
+        {
+            try
+            {
+                var handling = handler.HandleAsync(e);
+                ObserveFailure(handling);
+
+                await handling.WithFastCancellation(cancellation);
+
+                if (!cancellation.IsCancellationRequested)
+                {
+                    return await handling;
+                }
+            }
+            catch (Exception) when (cancellation.IsCancellationRequested)
+            {
+                // Either the wait was cut short or the handler failed after the cancellation. The
+                // caller no longer cares which. Without cancellation the failure propagates.
+            }
+
+            return ExceptionHandlerResult.Return;
+        }
+
+        // Reads the exception of a failed task, so that a handler which fails after the wait for it
+        // has ended does not show up as an unobserved task exception.
+        private static void ObserveFailure(Task task)
+        {
+            task.ContinueWith(
+                t => t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 }
